When a page has a single kept text entry, `TextLayout2` sizes its box from the first and fourth matrix fields only. Content turned by a quarter comes out with zero width and height, and no entry's angle is ever reported. Turned content should get its real side lengths, and callers should be able to read the angle in degrees and the upright rectangle the turned box covers. For turned content, half turns included, Y should always be the top of the unturned box, even above the page edge. Upright content must keep today's values.

The class reduces a placement matrix to X, Y, Width and Height. That is enough while the content stands upright, but a matrix also carries a direction, and nothing in the result holds it. The one-entry path shows this most clearly, because there the missing direction also spoils the size.

In that path the fields read are 4 and 5 for the position, 0 for the width and 3 for the height. Fields 1 and 2 are not looked at. For a quarter turn the whole extent sits in exactly those two fields, while 0 and 3 are zero, so the box collapses.

Take tokens 0 200 -100 0 300 400 on a 792-high page. Today the width is 0 and the height is 0, X is 300, and Y becomes 792 - 400 = 392, from which a height of 0 is subtracted. The caller gets a point at (300, 392) although the content is 200 by 100.

The two-entry methods already know better. When entry 1 or 3 is nonzero they take the width as the square root of the squares of entries 0 and 1; their own comment gives 3 and 4 making 5. What they lose is the angle: for 3 and 4 it is about 53.13 degrees, and it can be read from the very pair that gives the width. So the need is the same in both paths, and only the one-entry path also needs its sizes mended.

I want the four existing values to describe the box before it is turned, with a separate `Rotation` saying how far it turns counterclockwise about its lower left corner. The alternative is to let Width and Height become the extents of the upright covering box. That would clash with the two-entry rule, which yields side lengths, and would make Width mean two different things in one class. The covering box is still what somebody hit testing or clipping wants, so I offer it as a second property, `Bounds`, computed from the other five values.

For the example the new lines give Width 200, Height 100 and Rotation 90. Y is 392 - 100 = 292 and X stays 300. The lower left corner is then (300, 392), which is where the matrix puts its origin. Turning about it sends the 200 side upward and the 100 side to the left, so `Bounds` is X 200, Y 192, width 100, height 200. In page terms that is 400 to 600 measured from the bottom, which is right.

An upright matrix must not move. With 2 0 0 3 10 700 on the same page, field 1 is zero and neither scale is negative, so no turn is recorded. X is 10 and Y is 89 as the comment there already says, the size stays 2 by 3, and `Bounds` returns the same four numbers because a zero rotation short-circuits it.

I key the size change on field 1 alone and not on field 2. A matrix with only field 2 set is a slant: its width edge is still horizontal, and its box should keep the height it has now. A true turn always has field 1 set, except for the half turn. That one shows up as fields 0 and 3 both negative, so I record 180 degrees for it without touching the size, which the absolute values already get right.

The subtraction of the height from Y is the delicate part. It only happens when Y is at least the height. For turned content that comparison means little: with 0 -200 100 0 300 740 the content hangs down from 52 to 252 on the page, yet Y is 52 and the new height is 100, so the subtraction would be skipped and the pivot would land at 152. I therefore always subtract when a rotation is set. Y becomes -48, the pivot is back at 52, and `Bounds` comes out as 300, 52, 100, 200. The price is that Y can be negative, and that half-turned content near the top edge changes its Y too, so that has to be part of the stated behaviour.

Fields 1 and 2 are not parsed in the one-entry path today, so a malformed value there does no harm. If I used `float.Parse` like the neighbouring lines, such input would begin to throw. `float.TryParse` with the same invariant style leaves zero on failure, and the entry is then treated as it is now.

The angle itself comes from `Math.Atan2`, which gives negative values for clockwise turns. I bring them into the range from 0 up to but not including 360. One trap is a tiny negative angle: adding 360 to it in single precision can round to exactly 360, so that case is set back to zero. In the two-entry methods I set the angle inside the existing branch, so an entry with zeros in 1 and 3 keeps its signed width and reports no turn.

Some limits stay. A mirrored matrix has no honest description as an angle alone, and a slanted one is not a rectangle, so `Bounds` covers the plain turned box in those cases; I say so in its comment. The existing reading of a y that is not positive, and the absolute values taken on the position, also remain, since changing them would reach upright content. For two entries, `Bounds` treats X and Y as the top left corner as well; whether those positions are always meant that way still has to be checked.

Little else has to move. The class summary should mention the two new results, and the comment on the field meanings needs the role of fields 1 and 2, since it would otherwise be false for turned content. The WPF canvas calls a static `TextLayout2.tjw` to format text; that has nothing to do with the box, and I leave it alone.

A test should pin the quarter turn with all its values, the clockwise case near the top edge including the negative Y, and a half turn whose size is unchanged while its rotation is 180. It should also hold the upright example to 10, 89, 2 and 3, a matrix with only field 2 set to its present size, and an unreadable field 1 to today's result. `Bounds` goes through sine and cosine, so those comparisons want a small tolerance.

@@ -4,7 +4,9 @@
 /// keeps marker chunks found before the chunk holding stopText. ParseLines then reads offsets and
 /// numbers from them, and with two kept entries one of the Calculate methods sets the result. The
 /// returned list and the lines field are one object, so ParseLines sees the same entries through
-/// either, while the parameterless constructor leaves every value zero.
+/// either, while the parameterless constructor leaves every value zero. For turned content the box
+/// is the one before turning; Rotation gives the angle about its lower left corner, and Bounds the
+/// upright rectangle that covers the turned box.
 /// </summary>
 internal class TextLayout2
 {
@@ -19,6 +21,12 @@
     private float x;
 
     private float y;
+
+    /// <summary>
+    /// Counterclockwise turn in degrees, from 0 up to but not including 360; zero for upright
+    /// content.
+    /// </summary>
+    private float rotation;
 
     private float[] primaryMatrix;
 
@@ -103,6 +111,48 @@
         get
         {
             return this.width;
+        }
+    }
+
+    /// <summary>
+    /// The counterclockwise turn of the content in degrees, from 0 up to but not including 360.
+    /// The box given by X, Y, Width and Height turns about its lower left corner.
+    /// </summary>
+    public float Rotation
+    {
+        get
+        {
+            return this.rotation;
+        }
+    }
+
+    /// <summary>
+    /// The upright rectangle that covers the box after it is turned by Rotation; without a turn it
+    /// is the box itself. Mirroring and slant are not taken into account.
+    /// </summary>
+    public System.Drawing.RectangleF Bounds
+    {
+        get
+        {
+            if (this.rotation == 0f)
+            {
+                return new System.Drawing.RectangleF(this.x, this.y, this.width, this.height);
+            }
+
+            double angle = (double)this.rotation * System.Math.PI / 180.0;
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            // Both edges start at the lower left corner. Y grows downward here, so a
+            // counterclockwise turn moves the end of the width edge towards smaller Y.
+            double widthEdgeX = (double)this.width * cos;
+            double widthEdgeY = -(double)this.width * sin;
+            double heightEdgeX = -(double)this.height * sin;
+            double heightEdgeY = -(double)this.height * cos;
+            double left = (double)this.x + System.Math.Min(widthEdgeX, 0.0) + System.Math.Min(heightEdgeX, 0.0);
+            double top = (double)this.y + (double)this.height + System.Math.Min(widthEdgeY, 0.0) + System.Math.Min(heightEdgeY, 0.0);
+            double coveredWidth = System.Math.Abs(widthEdgeX) + System.Math.Abs(heightEdgeX);
+            double coveredHeight = System.Math.Abs(widthEdgeY) + System.Math.Abs(heightEdgeY);
+            return new System.Drawing.RectangleF((float)left, (float)top, (float)coveredWidth, (float)coveredHeight);
         }
     }
 
@@ -199,6 +249,8 @@
         if (this.secondaryMatrix[1] != 0f || this.secondaryMatrix[3] != 0f)
         {
             this.width = (float)System.Math.Sqrt(System.Math.Pow((double)this.secondaryMatrix[0], 2.0) + System.Math.Pow((double)this.secondaryMatrix[1], 2.0));
+            // The pair that gives the width also gives the direction of the width edge.
+            this.SetRotation(this.secondaryMatrix[0], this.secondaryMatrix[1]);
         }
 
         this.height = this.secondaryMatrix[4];
@@ -228,6 +280,7 @@
             if (this.secondaryMatrix[1] != 0f || this.secondaryMatrix[3] != 0f)
             {
                 this.width = (float)System.Math.Sqrt(System.Math.Pow((double)float.Parse(this.secondaryMatrix[0].ToString()), 2.0) + System.Math.Pow((double)float.Parse(this.secondaryMatrix[1].ToString()), 2.0));
+                this.SetRotation(this.secondaryMatrix[0], this.secondaryMatrix[1]);
             }
 
             this.height = this.secondaryMatrix[4];
@@ -239,6 +292,27 @@
 
         this.x += this.offsetX;
         this.y += this.offsetY;
+    }
+
+    /// <summary>
+    /// Sets the rotation from the direction of the width edge: 0 and 200 give 90 degrees, 0 and
+    /// -200 give 270.
+    /// </summary>
+    private void SetRotation(float directionX, float directionY)
+    {
+        float degrees = (float)(System.Math.Atan2((double)directionY, (double)directionX) * 180.0 / System.Math.PI);
+        if (degrees < 0f)
+        {
+            degrees += 360f;
+        }
+
+        // A tiny negative angle can round up to a full turn, which is no turn at all.
+        if (degrees >= 360f)
+        {
+            degrees = 0f;
+        }
+
+        this.rotation = degrees;
     }
 
     private void ParseLines(System.Collections.Generic.List<string> collected)
@@ -335,11 +409,31 @@
             }
         }
 
-        // With one kept line, field 4 is x, field 5 is y, field 0 is width and field 3 is height.
+        // With one kept line, field 4 is x and field 5 is y. Field 0 is width and field 3 is height
+        // unless field 1 is nonzero; then the content is turned, and fields 1 and 2 count as well.
         float num = float.Parse(array2[4].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         float num2 = float.Parse(array2[5].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         float num3 = float.Parse(array2[0].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
         float num4 = float.Parse(array2[3].ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        // Fields 1 and 2 only matter for turned content, so an unreadable one counts as zero
+        // instead of throwing.
+        float num5;
+        float num6;
+        float.TryParse(array2[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num5);
+        float.TryParse(array2[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out num6);
+        if (num5 != 0f)
+        {
+            // Tokens 0 200 -100 0 give a box of 200 by 100, turned by 90 degrees.
+            this.SetRotation(num3, num5);
+            num3 = (float)System.Math.Sqrt(System.Math.Pow((double)num3, 2.0) + System.Math.Pow((double)num5, 2.0));
+            num4 = (float)System.Math.Sqrt(System.Math.Pow((double)num6, 2.0) + System.Math.Pow((double)num4, 2.0));
+        }
+        else if (num3 < 0f && num4 < 0f)
+        {
+            // Two negative scales are a half turn; the size needs no correction.
+            this.SetRotation(num3, num5);
+        }
+
         // A positive y is measured from the other page edge: 700 on a 792-high page becomes 92.
         if (num2 > 0f)
         {
@@ -349,7 +443,9 @@
         System.Drawing.RectangleF rectangleF = new System.Drawing.RectangleF(new System.Drawing.PointF(System.Math.Abs(num), System.Math.Abs(num2)), new System.Drawing.SizeF(System.Math.Abs(num3), System.Math.Abs(num4)));
         // When Y is at least the height, it is reduced by the height; tokens 2 0 0 3 10 700 on a
         // 792-high page give Y = 92 - 3 = 89 and X = 10, and the offsets are added after that.
-        if (rectangleF.Y >= rectangleF.Height)
+        // Turned content is always reduced, even to a negative Y, so that the lower left corner
+        // stays the point it turns about.
+        if (this.rotation != 0f || rectangleF.Y >= rectangleF.Height)
         {
             rectangleF.Y = rectangleF.Y - rectangleF.Height;
         }
